When saved video settings cannot be read, loading gives up silently and the language-based default for insight subtitles is never applied, so a full English build can start with them showing. Loading should still settle on that default and say in the log why nothing was read.

Load has two early returns, one for a missing SaveLoadManager and one for a missing serializer. Both leave without a word, and both skip everything below them, including the else branch that picks a default for insight subtitles when no saved choice exists. A player whose store is unavailable is in the same position as one with an empty store, since there is no choice to honour, yet only the second gets the language default.

I want the failed lookup to flow into the branch that already handles a missing key. The serializer starts as null and is fetched only if the manager exists, and each of the three reads requires a serializer before asking for its key. Calling a separate defaults routine from both returns would also work, but it means moving the language rule out of the place where it sits today. One warning covers both causes and names the one that applies, because a missing manager and a missing serializer point to different startup faults.

Take a full English build whose GetSerializer returns null, with m_showSubtitlesInsights at 0. At present Load returns and the value stays 0, so insight subtitles show. With the new condition the else branch runs and the value becomes 1, which hides them, and the log says there is no serializer. With a working serializer holding 0 under VIDEO_SUBTITLES_INSIGHTS, the result is 0 before and after, with no warning.

The fullscreen and game subtitle values have no default here, so they keep their current statics, as they do for a missing key. One consequence is noticeable: if Load runs again mid-session with no serializer, an unsaved insight choice gives way to the default, which is already what a missing key does. SaveLoadManager calls Load itself, so the missing-manager case is probably the rarer one. Tests should pin down both null cases in English and in another language, plus an ordinary load that logs nothing.

@@ -232,38 +232,41 @@
     public static void Load()
     {
         SaveLoadManager saveLoadManager = Game.AcquireComponent<SaveLoadManager>();
-
-        if (saveLoadManager == null)
-        {
-            return;
-        }
-
-        GamestateSerializer serializer = saveLoadManager.GetSerializer();
+        GamestateSerializer serializer = null;
+
+        if (saveLoadManager != null)
+        {
+            serializer = saveLoadManager.GetSerializer();
+        }
+
         if (serializer == null)
         {
-            return;
-        }
-		
-		// Each value is read only when its key exists, so a missing key leaves the current static
-		// value in place.
-		if (serializer.HasKey(VIDEO_FULLSCREEN))
+            // Carry on without a serializer so the insight subtitle default below is still applied;
+            // full English builds then get index 1 (hidden), as they do when no choice is saved.
+            string cause = (saveLoadManager == null) ? "no SaveLoadManager" : "no serializer";
+            Debug.LogWarning("Video settings not loaded: " + cause + ". Using the default for insight subtitles.");
+        }
+		
+		// Each value is read only when its key exists, so a missing key or serializer leaves the
+		// current static value in place, except for insight subtitles, which get a default.
+		if (serializer != null && serializer.HasKey(VIDEO_FULLSCREEN))
         {
             m_fullscreen = serializer.LoadInt(VIDEO_FULLSCREEN);
         }
 		
-		if (serializer.HasKey(VIDEO_SUBTITLES_GAME))
+		if (serializer != null && serializer.HasKey(VIDEO_SUBTITLES_GAME))
 		{
 			m_showSubtitlesGame = serializer.LoadInt(VIDEO_SUBTITLES_GAME);
 		}
 		
 		
-		if (serializer.HasKey(VIDEO_SUBTITLES_INSIGHTS))
+		if (serializer != null && serializer.HasKey(VIDEO_SUBTITLES_INSIGHTS))
 		{
 			m_showSubtitlesInsights = serializer.LoadInt(VIDEO_SUBTITLES_INSIGHTS);
 		}
 		else
 		{
-			//No settings saved and we are not English, default insights to On.
+			//No settings saved or readable and we are not English, default insights to On.
 			if (SystemLanguageUtils.GetSystemLanguageShortString() == "en")
 			{
                 // building for demo .. defaults to true
